The wheel's ten-draw job does not prove that the draws cost anything. Its yuanbao check accepts any balance that merely begins with the expected digits, so an uncharged 100 passes where 10 is meant. The money tree job reads its amounts the same loose way. Both should fail on a wrong amount, and the wheel's price should also hold for a larger starting balance.

The wheel job checks the price by looking for "YuanBao/number: 10" somewhere in the screen text, and that is a plain substring search. The money tree job shows a cost of 10 and then a balance of 90, so a fresh session starts with 100 yuanbao. The wheel job seeds no other balance, so it probably starts from the same 100. If the ten draws were free, the label would read "YuanBao/number: 100", which contains the expected text, and the check would pass. The one assertion about the price cannot tell a paid draw from an unpaid one.

The money tree job has the same weakness in a milder form. "use: 10" also accepts a price of 100, the wait for "JinBi/number: 6000" accepts 60000, and "YuanBao/number: 90" accepts 900. These are less likely to hide a real fault, but a tenfold slip in a price or payout is just what such a job should catch. I treat the two jobs alike and leave the second shake's check as it is.

I could append a newline to each expected text, but that assumes the number is the last thing in its label, and I have not confirmed this for the cost label. What matters is only that no further digit follows. A small helper, ShowsAmount, escapes the label and adds a negative lookahead for a digit. Against "YuanBao/number: 100" the old search for "YuanBao/number: 10" succeeds and the new one fails; against "YuanBao/number: 10" followed by a line end or a unit, both succeed. I write the Regex type with its namespace, so no import is needed.

Exactness brings up timing in the wheel job. The present check could be satisfied by the old balance, so it says nothing about whether the yuanbao label has already changed when the coins reach 6000. I therefore let the label settle for up to five seconds and fail with the screen text if it never shows the exact amount. The money tree assertions stay immediate: 90 does not match the starting 100, so that check already depends on the updated label. The existing waits for the coins stay, each followed by the exact check.

One balance still leaves the price loosely pinned, because ending at 10 could also come from something that sets the balance rather than charging it. The wheel job becomes a theory with explicit starts: 100 must leave 10 and 200 must leave 110, both a charge of 90. It also compares the server's own balance for currency 10002, so a label that is right while the server's money is wrong fails too. The slots keep their 100 coins each, so both cases still end at 6000 coins, and the single ten-draw request is still required.

@@ -201,14 +201,19 @@
         return s;
     }
 
+    // A plain search for "number: 10" also finds "number: 100": here no further digit may follow the amount.
+    static bool ShowsAmount(GameSession s, string label) =>
+        System.Text.RegularExpressions.Regex.IsMatch(s.Screen, System.Text.RegularExpressions.Regex.Escape(label) + @"(?!\d)");
+
     [Fact]
     public void ShakesTheMoneyTreeForCoins()
     {
         using var s = OpenMoneyTree();
-        Assert.Contains("UIHuoDong/TC_YaoQianShu/bg/use: 10", s.Screen);
+        Assert.True(ShowsAmount(s, "UIHuoDong/TC_YaoQianShu/bg/use: 10"), s.Screen);
         s.Click("UIHuoDong/TC_YaoQianShu/bg/BtnYao");
         s.WaitFor("JinBi/number: 6000");
-        Assert.Contains("YuanBao/number: 90", s.Screen);
+        Assert.True(ShowsAmount(s, "JinBi/number: 6000"), s.Screen);
+        Assert.True(ShowsAmount(s, "YuanBao/number: 90"), s.Screen);
         s.Click("UIHuoDong/TC_YaoQianShu/bg/BtnYao"); // a second shake in the same opening
         Assert.True(UnityHost.RunUntil(() => s.Server.Received.OfType<YuanbaoHuanJinqian_C2S>().Count() == 2, 5));
         Assert.Empty(UnityHost.Errors);
@@ -355,17 +360,23 @@
         Assert.Empty(UnityHost.Errors);
     }
 
-    // The wheel's ten draws cost yuanbao and grant the rewards of the slots drawn.
-    [Fact]
-    public void WheelTenDrawsGrantTheirSlots()
-    {
-        using var s = GameSession.InTown("Huodong.103=14|Wheel|" + string.Join(";", Enumerable.Range(1, 8).Select(i => i + ":0:10001*100")));
+    // The wheel's ten draws cost 90 yuanbao, whatever the lord has, and grant the rewards of the slots drawn.
+    [Theory]
+    [InlineData(100, 10)]
+    [InlineData(200, 110)]
+    public void WheelTenDrawsGrantTheirSlots(int yuanbao, int left)
+    {
+        using var s = GameSession.InTown(
+            "Huobi.10002=" + yuanbao,
+            "Huodong.103=14|Wheel|" + string.Join(";", Enumerable.Range(1, 8).Select(i => i + ":0:10001*100")));
         s.Click("UIMainHUD/Buttons/BtnHuoDong");
         s.WaitFor("Item009/name: Wheel");
         s.Click("UIHuoDong/ScrollView/Grid/Item009");
         s.Click("UIHuoDong/TC_ZhuanPan/Btn10");
         s.WaitFor("JinBi/number: 6000");
-        Assert.Contains("YuanBao/number: 10", s.Screen);
+        Assert.True(ShowsAmount(s, "JinBi/number: 6000"), s.Screen);
+        Assert.True(UnityHost.RunUntil(() => ShowsAmount(s, "YuanBao/number: " + left), 5), s.Screen);
+        Assert.Equal(left, s.Server.Money(10002));
         Assert.Single(s.Server.Received.OfType<DuYuanbaoShiLian_C2S>());
     }
 
